The display setting is read too loosely. When no DataVisualization entry exists, the list box is used. When the entry is there but empty, misspelt or otherwise unknown, the grid comes up instead. Even a correct list box value counts as grid if it has different casing, surrounding blanks or a comment in front of it.

Grid should be chosen only when the stored value really says datagrid, ignoring case, surrounding blanks and leading comments. Anything else should give the list box, the same default as a missing entry. Settings the program has saved itself must keep their meaning, and the stored words must not change.

IsDataGridActive walks the config file with a reader and a counter. When it meets the DataVisualization start tag it sets headerFoundItr to 1, and on the next pass it takes whatever node comes next and compares its Value with "listbox". An exact match gives false and everything else gives true. If the tag never turns up, isDataGridActive keeps its initial false.

So there are two opposite defaults in one method. No setting means list box, which is also what the comment about the missing file says, while a setting that cannot be understood means grid. The existing comment admits that empty or whitespace counts as grid, so this is how the loop is written to behave, but I see no benefit in it. A damaged value carries no more information than an absent one, and both should land on the same default.

The second half of the problem is that "the node right after the start tag" is not the same thing as "the value of the setting". In an element holding a comment and then listbox, the next node is the comment, its Value is the comment text, and the answer is grid. If the word stands on its own indented line, the text node includes the line breaks and spaces, so the exact comparison fails and the answer is again grid. An element closed in place has no content at all, and the loop then judges a node that lies outside it.

The core of the fix is to turn the question around and ask whether the value is datagrid, instead of whether it is not listbox. Adding more accepted spellings of listbox to the present comparison would not be enough, because every value nobody thought of would still open the grid. To get at the real value I check IsEmptyElement first, step into the element with Read, and then let MoveToContent pass over comments, processing instructions and blank nodes. If it stops at an end tag or a nested element, Value is an empty string, which is not datagrid, so no special branch is needed there.

I considered ReadElementContentAsString, which would also skip comments, but it throws when the element contains a child element, and it reads on to the end tag. Today the method stops as soon as it has the text, and I want to keep that, so that trouble later in the file does not start to matter to a setting that has already been found. One narrow difference remains: if the file breaks off inside the element after nothing but blanks, the old loop answers grid at the blank node, whereas MoveToContent reads further and the reader raises its XmlException. For a file that is not well formed at that very spot I accept that.

Two inputs show the effect. With `<DataVisualization></DataVisualization>` the present loop sees the end tag, whose Value is "", finds it different from "listbox" and returns true; the new lines compare "" with "datagrid" and return false. With `<DataVisualization> ListBox </DataVisualization>` the present lines compare " ListBox " and return true; the new ones trim it to "ListBox", find it is not datagrid and return false. A plain datagrid gives true and a plain listbox gives false under both.

SetIsDataGridActive writes "datagrid" or "listbox" under the name DataVisualization, and a comment asks that these strings match the reading side. Since the reader is about to depend on "datagrid" where it used to depend on "listbox", I would rather have both methods share constants than rely on that comment. The words themselves stay as they are, so files already saved keep their meaning. The ignore-case comparison is ordinal, so it does not vary with the user's culture, and it needs the System namespace.

On the calling side, one command copies the result of IsDataGridActive into the visual settings and another passes that property back to SetIsDataGridActive. A misread value can therefore probably be saved back as a genuine datagrid, which makes the wrong guess permanent. Both signatures stay, including the default of false on the setter. What still has to be checked is whether anything else ever stored a different word meaning grid, because such a value would now give the list box.

The counter, the result variable and the explicit Close calls can all go: the method can return from inside the loop, and the two using statements release the reader and the stream. Tests should pin down plain datagrid and listbox, both with other casing and with padding, a comment before each word, an empty element in both forms, an unknown word, and a file without the element. A round trip through SetIsDataGridActive with true and with false should come back unchanged.

@@ -1,4 +1,5 @@
 using Build.DataAccessLayer.Properties;
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Xml;
@@ -7,10 +8,14 @@
 {
   public static   class VisualSettingsWorker
     {
+      // Name of the setting in the config file and the two values it can hold. They are part of
+      // the saved file, so changing them would lose the choice users have already made.
+      private const string DataVisualizationParam = "DataVisualization";
+      private const string DataGridValue = "datagrid";
+      private const string ListBoxValue = "listbox";
 
       public static bool IsDataGridActive()
         {
-            bool isDataGridActive = false;
             // The setting is kept in the program's config file, which exists once a first setting
             // has been saved; until then the list box is shown.
             if (!File.Exists(Build.Common.HelperForConfigFile.GetConfigFilePath()))
@@ -23,47 +28,33 @@
             XmlTextReader installationXmlReader = new XmlTextReader(fileReader);
             // No external entities or DTDs are resolved while reading the file.
             installationXmlReader.XmlResolver = null;
-            int headerFoundItr = 0;
             using (fileReader)
             using (installationXmlReader)
             while (installationXmlReader.Read())
             {
-
-                // This is the node right after the DataVisualization start tag. Any value other
-                // than "listbox", including empty or whitespace, counts as grid. If the element is
-                // missing, the result is false.
-                if (headerFoundItr == 1)
+                if (installationXmlReader.NodeType == XmlNodeType.Element && installationXmlReader.Name == DataVisualizationParam)
                 {
-                    if (installationXmlReader.Value == "listbox")
+                    // An element without content, or the end of the file, holds no value.
+                    if (installationXmlReader.IsEmptyElement || !installationXmlReader.Read())
                     {
-                        isDataGridActive = false;
-                    }
-                    else
-                    {
-                        isDataGridActive = true;
+                        return false;
                     }
 
-                    fileReader.Close();
-                    installationXmlReader.Close();
-                    break;
+                    // Comments and blank nodes before the value are passed over. On an end tag or
+                    // a nested element the value is empty, which does not count as grid.
+                    installationXmlReader.MoveToContent();
+                    return string.Equals(installationXmlReader.Value.Trim(), DataGridValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
 
-                }
-                else if (installationXmlReader.NodeType == XmlNodeType.Element && installationXmlReader.Name == "DataVisualization")
-                {
-                    headerFoundItr = 1;
-
-                }
-
-
-            }
-            return isDataGridActive;
+            // The setting is missing: the list box is shown.
+            return false;
         }
 
       public static void SetIsDataGridActive(bool  isActive=false)
       {
-          // The config file's helper makes the file when it is missing. The strings must match
-          // what IsDataGridActive compares against.
-          Build.Common.HelperForConfigFile.SaveParamInConfigFile("DataVisualization", isActive ? "datagrid" : "listbox");
+          // The config file's helper makes the file when it is missing.
+          Build.Common.HelperForConfigFile.SaveParamInConfigFile(DataVisualizationParam, isActive ? DataGridValue : ListBoxValue);
       }
 
 
